Whether a raw level or event number is accepted on a log record is currently decided by comparing its display label with the "Unknown" text. Acceptance therefore depends on wording: if a language gives a valid level or event the same label as "Unknown", the record silently loses its real value and becomes None. Acceptance should depend only on whether the number is one the viewer knows, whatever the labels say. Labels, padding, the fallback to None for unrecognised numbers, and labels following the current UI language must all stay as they are.

Set_Level and Set_EventType both turn an int into an enum value and then have to decide whether that value means anything. A cast in C# accepts any number, so some check is needed. The present check takes a detour: it stores the value, asks GetString_Level or GetString_EventType for the display label, and compares that label with Properties.Resources.Unknown. If the two match, the field is reset to None. The comment next to it admits that this is a forced reading of a method meant for display.

The weakness is that a label is resource text and carries no promise of being unique. The switch in GetString_Level knows exactly which case it took, but it returns only a string, and the setter has to guess the case back from the wording. When a real label and the Unknown text are the same in some language, the setter cannot tell a valid number from an invalid one, and it picks invalid.

The event side is the more likely place for this. Initialize_Detected, Config_Detected and FWUp_Detected share EventT_Other, and a translator could quite reasonably choose one word for both "other" and "unknown". Suppose both resources read "-". Today, passing the number of Config_Detected to Set_EventType stores the value, gets "-" back, finds it equal to Unknown and overwrites EventType with None. The real event is gone from the record, and GetString_Message then lands in its default and gives the Unknown text as well. With membership decided by the enum value, the same call keeps Config_Detected; the type label still reads "-", but the message and anything keyed on the event number stay right.

The ordinary out-of-range case has to come out as before. Set_Level(999), the example the existing comment uses, currently casts to a Level with no case, receives Unknown plus four spaces, trims it, matches, and ends as None. Under the new lines the cast value has no row among the known levels, so the conditional picks Level.None directly. The result is the same, but no label is built on the way.

The two checks are also not quite alike today. Set_Level trims the end of the label because of the padding but does not trim the Unknown text, while Set_EventType compares both as they are. If the Unknown resource ever ended in a space, the level check would stop matching and let undefined levels through, while the event check would keep working. Small wording differences should not be able to do that, and String.Compare being culture-sensitive only adds to the doubt.

So I want one place per enum that says which values are known and which label each one has, and I want both the setter and the getter to read it. A static dictionary from the enum value to its label does this: ContainsKey answers the setter's question and TryGetValue answers the getter's. The set of accepted numbers and the set of labelled numbers then cannot drift apart, which is the one real virtue of the present trick and worth keeping.

Enum.IsDefined looks like the obvious shortcut, but it asks a different question. It accepts every declared member, including any member that has no case in these switches, and such a number ends as None today. It would also leave the list of labelled values somewhere else. A second switch that returns a bool would be correct but would repeat all eleven levels and all twenty-five event members, and someone would eventually add a value to only one of the two.

The dictionary must not hold the label strings themselves. The switches read Properties.Resources each time they are called, so a label follows whatever UI culture is in effect at that moment. Strings copied into a static table would be frozen at the culture in force when the type is initialised. I store a Func<string> per row instead, so the resource property is still read on every call. Each row also still names a resource property that the compiler checks, which looking labels up by a string key would give up.

The getters keep their visible results. GetString_Level still appends the four-space offset to every label, the Unknown one included. That matters because the level filter dialog trims the result before using it, and the list view shows it as it comes. GetString_EventType still returns its label without padding, success and failure of one operation still share a label, and the three Detected events still share EventT_Other.

The Unknown fallback in the getters has to remain even with a strict setter. Level and EventType are public fields, and the level filter dialog assigns Level directly in an object initialiser, so a value without a row can arrive without passing through Set_Level. Level.None itself has no row either, on purpose: it has no case today and shows as Unknown. Passing the number of None to a setter still ends as None, because a missing row falls back to the same value.

LogInfo is marked Serializable, so I checked what two new fields could do to saved data. They are private and static, and neither XML nor binary serialisation writes static fields, so the stored shape of a record does not move. They are readonly and never changed after initialisation, so concurrent reads from several threads are safe too.

Moving from a switch to a dictionary does have a cost. Duplicate case labels are a compile error, whereas a duplicate key in the initialiser throws when the type is first used. The rows come one to one from switch cases that already compile, so they are distinct today, and a later mistake would fail at once and loudly rather than hide. Each lookup is a hash probe in place of a jump, which I accept for text that goes to a list view.

GetString_Message keeps its own switch. No setter uses it as a check, so it does not share the fault, and folding messages into the same rows would make this much larger without improving acceptance. Its default comment describes how its cases line up with GetString_EventType, and since that list of members now lives in the table, the comment should point there and remind the next person to extend both. The header comment also describes the label comparison as the range check and has to be corrected.

A test should pin down that every known number survives the setters and that an undefined one such as 999 ends as None. The case that really separates old from new needs a culture, or a temporary resource set, in which EventT_Other equals Unknown: the three Detected numbers must keep their value there. I would also check that GetString_Level still ends in four spaces for a known level and for None, and that switching the resource culture between two calls changes the label. Whether any language in use today actually has such a collision still has to be checked, but the setters should not depend on the answer.

@@ -1,10 +1,11 @@
 /*
  * Holds log records and turns them into display text: LogInfoCollection pairs one LogFileInfo with
  * a list of LogInfo records and can copy that list, and each LogInfo carries the fields of one
- * event. Set_Level and Set_EventType store a raw number and then call the matching GetString
- * method as a range check, falling back to None when it yields the Unknown text. String fields
- * start as the NullSetting resource, which the display getters turn into an empty string. All
- * labels and messages come from Properties.Resources.
+ * event. Two static tables, _levelLabels and _eventTypeLabels, list the known levels and event
+ * numbers with their labels. Set_Level and Set_EventType accept a raw number only when its table
+ * has a row for it and fall back to None otherwise; the matching GetString methods read the same
+ * tables. String fields start as the NullSetting resource, which the display getters turn into an
+ * empty string. All labels and messages come from Properties.Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -91,39 +92,41 @@
 		}
 
 		public void Set_Level(int num) {
-			// The cast accepts any int: Set_Level(999) yields a Level with no case in
-			// GetString_Level, which returns Unknown, so Level ends as None.
-			this.Level = (Level)num;
-
-			// enum型は存在しない値をキャストしてもエラーにならないので良判定が難しいし冗長。
-			// GetString_Level()を使って文字が取れるなら作成した判定テーブルで値の取得が成功してるはずなので、牽強付会だが使う。
-			string str = this.GetString_Level();
-
-			// Unknownが取れたら範囲外判定
-			if(String.Compare(str.TrimEnd(), Properties.Resources.Unknown) == 0) {
-				Level = Level.None;
-			}
-
+			// The cast accepts any int: Set_Level(999) yields a Level with no row in
+			// _levelLabels, so Level ends as None. The label text plays no part in this.
+			Level level = (Level)num;
+
+			this.Level = _levelLabels.ContainsKey(level) ? level : Level.None;
 		}
 
 
 		public void Set_EventType(int num) {
-			// Same check as Set_Level but without TrimEnd, since GetString_EventType adds no
-			// padding; any number without a case there ends as None.
-			EventType = (EventNumber)num;
-
-			// enum型は存在しない値をキャストしてもエラーにならないので良判定が難しいし冗長。
-			// GetString_Event()を使って文字が取れるなら作成した判定テーブルで値の取得が成功してるはずなので、牽強付会だが使う。
-			string str = this.GetString_EventType();
-
-			// Unknownが取れたら範囲外判定
-			if(String.Compare(str, Properties.Resources.Unknown) == 0) {
-				EventType = EventNumber.None;
-			}
-
+			// Same check as Set_Level; any number without a row in _eventTypeLabels ends as None.
+			EventNumber eventType = (EventNumber)num;
+
+			this.EventType = _eventTypeLabels.ContainsKey(eventType) ? eventType : EventNumber.None;
 		}
 
 		#region getter
+
+		/// <summary>
+		/// The known levels and their labels. Set_Level accepts exactly the keys of this table, and
+		/// Level.None has no row on purpose. Each label is a delegate, so the resource is read at
+		/// every call and follows the current UI culture.
+		/// </summary>
+		private static readonly Dictionary<Level, Func<string>> _levelLabels = new Dictionary<Level, Func<string>>() {
+			{ LogViewer.Level.Error, () => Properties.Resources.Level_Error },
+			{ LogViewer.Level.Warning, () => Properties.Resources.Level_Warning },
+			{ LogViewer.Level.Information, () => Properties.Resources.Level_Information },
+			{ LogViewer.Level.SyslogEmergency, () => Properties.Resources.Level_SyslogEmergency },
+			{ LogViewer.Level.SyslogAlert, () => Properties.Resources.Level_SyslogAlert },
+			{ LogViewer.Level.SyslogCritical, () => Properties.Resources.Level_SyslogCritical },
+			{ LogViewer.Level.SyslogError, () => Properties.Resources.Level_SyslogError },
+			{ LogViewer.Level.SyslogWarning, () => Properties.Resources.Level_SyslogWarning },
+			{ LogViewer.Level.SyslogNotice, () => Properties.Resources.Level_SyslogNotice },
+			{ LogViewer.Level.SyslogInformation, () => Properties.Resources.Level_SyslogInformation },
+			{ LogViewer.Level.SyslogDebug, () => Properties.Resources.Level_SyslogDebug },
+		};
 
 		/// <summary>
 		/// イベントレベルを文字列で返す。
@@ -133,44 +136,13 @@
 			// first.
 			string offset = "    ";
 
-			switch(this.Level) {
-				case LogViewer.Level.Error:
-					return Properties.Resources.Level_Error + offset;
-
-				case LogViewer.Level.Warning:
-					return Properties.Resources.Level_Warning + offset;
-
-				case LogViewer.Level.Information:
-					return Properties.Resources.Level_Information + offset;
-
-				case LogViewer.Level.SyslogEmergency:
-					return Properties.Resources.Level_SyslogEmergency + offset;
-
-				case LogViewer.Level.SyslogAlert:
-					return Properties.Resources.Level_SyslogAlert + offset;
-
-				case LogViewer.Level.SyslogCritical:
-					return Properties.Resources.Level_SyslogCritical + offset;
-
-				case LogViewer.Level.SyslogError:
-					return Properties.Resources.Level_SyslogError + offset;
-
-				case LogViewer.Level.SyslogWarning:
-					return Properties.Resources.Level_SyslogWarning + offset;
-
-				case LogViewer.Level.SyslogNotice:
-					return Properties.Resources.Level_SyslogNotice + offset;
-
-				case LogViewer.Level.SyslogInformation:
-					return Properties.Resources.Level_SyslogInformation + offset;
-
-				case LogViewer.Level.SyslogDebug:
-					return Properties.Resources.Level_SyslogDebug + offset;
-
-				// Level.None and any undefined value land here.
-				default:
-					return Properties.Resources.Unknown + offset;
-			}
+			Func<string> label;
+			if(!_levelLabels.TryGetValue(this.Level, out label)) {
+				// Level.None and any undefined value assigned directly to the field land here.
+				return Properties.Resources.Unknown + offset;
+			}
+
+			return label() + offset;
 		}
 
 		public string GetString_TimeStamp() {
@@ -207,73 +179,49 @@
 		}
 
 		/// <summary>
+		/// The known event numbers and their type labels. Set_EventType accepts exactly the keys of
+		/// this table, and EventNumber.None has no row on purpose. Success and failure of one
+		/// operation share a single type label, and the three Detected events share the Other label.
+		/// </summary>
+		private static readonly Dictionary<EventNumber, Func<string>> _eventTypeLabels = new Dictionary<EventNumber, Func<string>>() {
+			{ EventNumber.IPSet_Success, () => Properties.Resources.EventT_IPSet },
+			{ EventNumber.IPSet_Failed, () => Properties.Resources.EventT_IPSet },
+			{ EventNumber.Config_Success, () => Properties.Resources.EventT_Config },
+			{ EventNumber.Config_Failed, () => Properties.Resources.EventT_Config },
+			{ EventNumber.Initialize_Success, () => Properties.Resources.EventT_Initialize },
+			{ EventNumber.Initialize_Failed, () => Properties.Resources.EventT_Initialize },
+			{ EventNumber.Restart_Success, () => Properties.Resources.EventT_Restart },
+			{ EventNumber.Restart_Failed, () => Properties.Resources.EventT_Restart },
+			{ EventNumber.FWUp_Success, () => Properties.Resources.EventT_FWUp },
+			{ EventNumber.FWUp_Failed, () => Properties.Resources.EventT_FWUp },
+			{ EventNumber.GetSyslog_Success, () => Properties.Resources.EventT_GetSyslog },
+			{ EventNumber.GetSyslog_Failed, () => Properties.Resources.EventT_GetSyslog },
+			{ EventNumber.Watch_Start, () => Properties.Resources.EventT_WatchStart },
+			{ EventNumber.Watch_Stop, () => Properties.Resources.EventT_WatchStop },
+			{ EventNumber.Find_NewNode, () => Properties.Resources.EventT_Found },
+			{ EventNumber.Node_Online, () => Properties.Resources.EventT_ReFound },
+			{ EventNumber.Node_Offline, () => Properties.Resources.EventT_Lost },
+			{ EventNumber.Initialize_Detected, () => Properties.Resources.EventT_Other },
+			{ EventNumber.Config_Detected, () => Properties.Resources.EventT_Other },
+			{ EventNumber.FWUp_Detected, () => Properties.Resources.EventT_Other },
+			{ EventNumber.Application_Start, () => Properties.Resources.EventT_ApplicationStart },
+			{ EventNumber.Application_Close, () => Properties.Resources.EventT_ApplicationClose },
+			{ EventNumber.FirmwareSyslog, () => Properties.Resources.EventT_FirmwareSyslog },
+			{ EventNumber.EmailAlert_Success, () => Properties.Resources.EventT_EmailAlert },
+			{ EventNumber.EmailAlert_Failed, () => Properties.Resources.EventT_EmailAlert },
+		};
+
+		/// <summary>
 		/// イベント番号を文字列で返す。
 		/// </summary>
 		public string GetString_EventType() {
-			switch(this.EventType) {
-				// Success and failure of one operation share a single type label, and the three
-				// Detected events share the Other label.
-				case EventNumber.IPSet_Success:
-				case EventNumber.IPSet_Failed:
-					return Properties.Resources.EventT_IPSet;
-
-				case EventNumber.Config_Success:
-				case EventNumber.Config_Failed:
-					return Properties.Resources.EventT_Config;
-
-				case EventNumber.Initialize_Success:
-				case EventNumber.Initialize_Failed:
-					return Properties.Resources.EventT_Initialize;
-
-				case EventNumber.Restart_Success:
-				case EventNumber.Restart_Failed:
-					return Properties.Resources.EventT_Restart;
-
-				case EventNumber.FWUp_Success:
-				case EventNumber.FWUp_Failed:
-					return Properties.Resources.EventT_FWUp;
-
-				case EventNumber.GetSyslog_Success:
-				case EventNumber.GetSyslog_Failed:
-					return Properties.Resources.EventT_GetSyslog;
-
-				case EventNumber.Watch_Start:
-					return Properties.Resources.EventT_WatchStart;
-
-				case EventNumber.Watch_Stop:
-					return Properties.Resources.EventT_WatchStop;
-
-				case EventNumber.Find_NewNode:
-					return Properties.Resources.EventT_Found;
-
-				case EventNumber.Node_Online:
-					return Properties.Resources.EventT_ReFound;
-
-				case EventNumber.Node_Offline:
-					return Properties.Resources.EventT_Lost;
-
-				case EventNumber.Initialize_Detected:
-				case EventNumber.Config_Detected:
-				case EventNumber.FWUp_Detected:
-					return Properties.Resources.EventT_Other;
-
-				case EventNumber.Application_Start:
-					return Properties.Resources.EventT_ApplicationStart;
-
-				case EventNumber.Application_Close:
-					return Properties.Resources.EventT_ApplicationClose;
-
-				case EventNumber.FirmwareSyslog:
-					return Properties.Resources.EventT_FirmwareSyslog;
-
-				case EventNumber.EmailAlert_Success:
-				case EventNumber.EmailAlert_Failed:
-					return Properties.Resources.EventT_EmailAlert;
-
-				// Unknown here is what Set_EventType treats as out of range.
-				default:
-					return Properties.Resources.Unknown;
-			}
+			Func<string> label;
+			if(!_eventTypeLabels.TryGetValue(this.EventType, out label)) {
+				// EventNumber.None and any undefined value assigned directly to the field land here.
+				return Properties.Resources.Unknown;
+			}
+
+			return label();
 		}
 
 		/// <summary>
@@ -366,8 +314,9 @@
 				case EventNumber.EmailAlert_Failed:
 					return Properties.Resources.EventM_EmailAlertFailed;
 
-				// These cases cover the same members as GetString_EventType, so when EventType is
-				// set only through Set_EventType, only EventNumber.None reaches here.
+				// These cases cover the same members as _eventTypeLabels, so when EventType is set
+				// only through Set_EventType, only EventNumber.None reaches here. A new event
+				// number needs both a row in that table and a case here.
 				default:
 					return Properties.Resources.Unknown;		// 当たらないパターン
 			}
